Policy names follow fixed rules: at most 128 characters, none of the characters in InvalidNameChars, and not empty. Today the only ways to check a name are to catch an exception or to get a bare true or false. Neither tells the user which rule failed, which character is the problem or where it sits. Code that has to turn arbitrary text into an acceptable name has to copy the rules itself. The policy type should explain in plain words why a name is rejected and should turn any non-empty text into a valid name. The existing exceptions and their messages must stay as they are.

Policy is the one place that knows what a valid policy name is. Its rules live in the private CheckIfNameIsValid. That method rejects names longer than MaxPolicyNameLength with a PolicyNameTooLongException. It rejects names containing any character from InvalidNameChars with an InvalidPolicyNameException. Emptiness is left to the Contract.Requires checks in the constructor and the Name setter, and to the explicit IsNullOrEmpty test in IsValidName. Callers outside the class can learn about a name in two ways only: construct a policy or assign Name and catch the exception, or call IsValidName and get a boolean.

Neither way is enough for anyone who has to talk to a user. The exception messages are vague: "The name 'Q3/Sales' is not a valid name for a policy." They don't say which character is wrong or at what index, and the too-long message doesn't say what the limit is. IsValidName is vaguer still. It wraps CheckIfNameIsValid in a catch-all, so every rejected name costs a thrown and swallowed exception, and the reason is thrown away with it.

The other gap is turning text into a name. I know the migration service already rebuilds names on its own. It walks Policy.InvalidNameChars and cuts the result at Policy.MaxPolicyNameLength, so the rules are copied in a second place that can drift. There's also a subtle trap in cutting a .NET string at a fixed char count. The length rule counts UTF-16 code units, so a cut at 128 can split a surrogate pair and leave a lone high surrogate at the end. The result passes the length and character checks, but it's a broken string.

So the feature is about making the naming rules usable from outside, in one place. I want a non-throwing description of the first rule a name breaks. I want a way to derive a valid name from arbitrary non-empty text. And the existing throwing path and IsValidName should sit on the same rule check, so there is exactly one statement of the rules.

I'm not going to change the exception messages. Some code probably logs them or shows them directly, and the task is to add a clearer explanation, not to reword what already exists. CheckIfNameIsValid keeps throwing the same two exception types with the same text, in the same order: length first, characters second. The constructor and the Name setter keep calling it exactly as they do now. The same goes for the constructor rule that validation runs before any field is set.

The core of the change is a private classifier. It takes a name and returns which rule, if any, it breaks, plus the index of the offending character when that is the rule. I'll make it a small private nested enum with None, TooLong and InvalidCharacter, returned with an out position. An enum keeps the reasons explicit. The throwing path and the describing path can then switch on the same value instead of matching on strings or exception types. The classifier keeps the existing order. The length comparison stays a strict greater-than against MaxPolicyNameLength, so 128 chars pass and 129 fail. The character check keeps IndexOfAny over InvalidNameChars.ToArray(), whose result is exactly the position I want to report. The comment about counting UTF-16 chars moves with the length test.

CheckIfNameIsValid becomes a switch over that result. It throws PolicyNameTooLongException or InvalidPolicyNameException with the current format strings and falls through for None. Behaviour is identical, including on null: the classifier reads name.Length first, just as the old code did, so a null still fails with a NullReferenceException on the paths that never should see one. IsValidName keeps its IsNullOrEmpty guard. It then compares the classifier result with None, which drops the try/catch. The old catch could only ever see the two rule exceptions, since null and empty are filtered out first, so the boolean results are unchanged. That matters because the Name getter's Contract.Ensures relies on IsValidName.

The describing method is public and static, because the rules don't depend on any instance. It returns null for a valid name and a sentence for an invalid one. Null or empty gives "A policy name must not be empty." Too long gives the name, its actual length and the limit. A bad character gives the name, the character and its zero-based index. Returning null for "no problem" lets a UI bind the result straight to an error label. Because the switch mirrors the classifier order, a 200-char name that also contains '/' is reported only as too long. That's the same rule the exceptions follow, so the description always matches the exception the user would otherwise hit.

The name-deriving method is also public and static. It takes the candidate text and a replacement character. Each character found in InvalidNameChars is swapped for the replacement, and the result is then cut to MaxPolicyNameLength. If the last kept char is a high surrogate, the cut moves back one so the pair is dropped whole. I'm choosing replace-then-truncate over removing characters. Replacing keeps the length and the visual shape of the name, and the caller chooses the character. Null or empty input throws ArgumentException, because there is nothing to derive a name from. A replacement that is itself invalid, or is half of a surrogate pair, also throws ArgumentException, because no output could be valid. With those guards the result is never empty, never over the limit and contains no rejected character. It therefore always passes IsValidName and never makes the constructor throw.

I'll use a StringBuilder for the rewrite, so the file needs System.Text. I read InvalidNameChars once into a local inside the method. The property builds a fresh list on every read, and there is no reason to do that per character.

Two examples. Take "Q3/Sales". Today IsValidName returns false, and the constructor throws InvalidPolicyNameException with "The name 'Q3/Sales' is not a valid name for a policy." Afterwards both of those are unchanged. The description returns "The name 'Q3/Sales' contains the character '/' at index 2, which is not allowed in a policy name.", and deriving with '_' gives "Q3_Sales". Now take a 130-character run of 'a'. Today it only produces "…is too long for a policy." The description now says it "is 130 characters long; a policy name may have at most 128 characters.", and deriving gives the first 128 characters. If the character at index 127 of some input is the high half of an emoji, the derived name is 127 characters long instead.

I also want the documentation to state the rules. The class remarks are currently empty, and the Name remarks say only "A policy name". I'll fill the class remarks with the three rules and point to the two new methods. The Name remarks will say which exceptions the setter throws and where to get the reason without throwing. No existing comment becomes false. The length comment moves unchanged with the code it describes, and the IsValidName comment about reusing the throwing check is replaced, because that method no longer throws and catches.

Tests should pin down several cases. Names of exactly 128 and 129 characters. A name with an invalid character at index 0 and one with it at the end. A name that is both too long and contains '/', where the too-long reason must win. Null and empty input to the description. Every character in InvalidNameChars being replaced. Rejection of an invalid or surrogate replacement. Truncation that would split a surrogate pair. Also the round trip: for many random inputs, the derived name passes IsValidName and the description of it is null. Finally, the existing exception types and message texts for the constructor and the Name setter must stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Evtenia.Management
 {
@@ -9,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// <para>
+    /// A policy name must not be empty, must be at most <see cref="MaxPolicyNameLength"/> characters
+    /// long and must not contain any of the characters in <see cref="InvalidNameChars"/>. Use
+    /// <see cref="DescribeNameProblem"/> to learn why a name is rejected and <see cref="MakeValidName"/>
+    /// to derive an acceptable name from arbitrary text.
     /// </para>
     /// </remarks>
     public class Policy : DomainObject,
@@ -18,6 +23,16 @@
         /// Maximum length of a policy name
         /// </summary>
         public const int MaxPolicyNameLength = 128;
+
+        /// <summary>
+        /// The first naming rule, in checking order, that a candidate name breaks.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            TooLong,
+            InvalidCharacter
+        }
 
         /// <summary>
         /// Variable <c>name</c> ...
@@ -109,17 +124,41 @@
         /// <param name="name">The name to check.</param>
         private static void CheckIfNameIsValid(String name)
         {
+            int position;
+            switch (FindNameProblem(name, out position))
+            {
+                case NameProblem.TooLong:
+                    throw new PolicyNameTooLongException(string.Format("The name '{0}' is too long for a policy.", name));
+
+                case NameProblem.InvalidCharacter:
+                    throw new InvalidPolicyNameException(string.Format("The name '{0}' is not a valid name for a policy.", name));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first naming rule that a name breaks. Length is checked before characters.
+        /// </summary>
+        /// <param name="name">The name to check; must not be null.</param>
+        /// <param name="position">The index of the first invalid character, or -1.</param>
+        /// <returns>The rule broken, or <c>NameProblem.None</c> if the name is accepted.</returns>
+        private static NameProblem FindNameProblem(String name, out int position)
+        {
+            position = -1;
+
             // Length is counted in UTF-16 chars; a 129-char name is rejected, and one of exactly
             // 128 is accepted.
             if (name.Length > MaxPolicyNameLength)
             {
-                throw new PolicyNameTooLongException(string.Format("The name '{0}' is too long for a policy.", name));
-            }
-
-            if (name.IndexOfAny(InvalidNameChars.ToArray()) != -1)
-            {
-                throw new InvalidPolicyNameException(string.Format("The name '{0}' is not a valid name for a policy.", name));
-            }
+                return NameProblem.TooLong;
+            }
+
+            position = name.IndexOfAny(InvalidNameChars.ToArray());
+            if (position != -1)
+            {
+                return NameProblem.InvalidCharacter;
+            }
+
+            return NameProblem.None;
         }
 
 
@@ -136,7 +175,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// A policy name
+        /// A policy name. Setting a name that breaks the naming rules throws
+        /// <c>PolicyNameTooLongException</c> or <c>InvalidPolicyNameException</c>;
+        /// <see cref="DescribeNameProblem"/> gives the reason without throwing.
         /// </para>
         /// </remarks>
         /// <history>
@@ -216,18 +257,88 @@
             if (string.IsNullOrEmpty(candidateName))
                 return false;
 
-            try
-            {
-                // Reuses the throwing check so the validity rules live in one place; any exception
-                // counts as invalid.
-                CheckIfNameIsValid(candidateName);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // Shares the rule check with CheckIfNameIsValid and DescribeNameProblem, so the rules
+            // live in one place without throwing and catching an exception for every rejected name.
+            int position;
+            return FindNameProblem(candidateName, out position) == NameProblem.None;
+        }
+
+
+        /// <summary>
+        /// Describes why a name is not accepted as a policy name.
+        /// </summary>
+        /// <param name="candidateName">The name to check.</param>
+        /// <returns>
+        /// A message naming the first rule the name breaks, or null if the name is valid.
+        /// </returns>
+        public static string DescribeNameProblem(string candidateName)
+        {
+            if (string.IsNullOrEmpty(candidateName))
+            {
+                return "A policy name must not be empty.";
+            }
+
+            int position;
+            switch (FindNameProblem(candidateName, out position))
+            {
+                case NameProblem.TooLong:
+                    return string.Format(
+                        "The name '{0}' is {1} characters long; a policy name may have at most {2} characters.",
+                        candidateName, candidateName.Length, MaxPolicyNameLength);
+
+                case NameProblem.InvalidCharacter:
+                    return string.Format(
+                        "The name '{0}' contains the character '{1}' at index {2}, which is not allowed in a policy name.",
+                        candidateName, candidateName[position], position);
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Derives a valid policy name from arbitrary text.
+        /// </summary>
+        /// <param name="candidateName">The text to derive the name from; must not be null or empty.</param>
+        /// <param name="replacement">The character that takes the place of each invalid character.</param>
+        /// <returns>A name that passes <see cref="IsValidName"/>.</returns>
+        public static string MakeValidName(string candidateName, char replacement)
+        {
+            if (string.IsNullOrEmpty(candidateName))
+            {
+                throw new ArgumentException("A policy name cannot be made from an empty string.", "candidateName");
+            }
+
+            ReadOnlyCollection<char> invalidChars = InvalidNameChars;
+
+            // A replacement that is itself rejected, or half of a surrogate pair, could never yield a
+            // valid name.
+            if (invalidChars.Contains(replacement) || char.IsSurrogate(replacement))
+            {
+                throw new ArgumentException(string.Format("The character '{0}' cannot be used in a policy name.", replacement), "replacement");
+            }
+
+            StringBuilder builder = new StringBuilder(candidateName.Length);
+            foreach (char c in candidateName)
+            {
+                builder.Append(invalidChars.Contains(c) ? replacement : c);
+            }
+
+            if (builder.Length > MaxPolicyNameLength)
+            {
+                // Cutting between the two halves of a surrogate pair would leave a lone high
+                // surrogate at the end, so the whole pair is dropped instead.
+                int length = MaxPolicyNameLength;
+                if (char.IsHighSurrogate(builder[length - 1]))
+                {
+                    length--;
+                }
+
+                builder.Length = length;
+            }
+
+            return builder.ToString();
         }
 
 
